The title-screen tests only ever push things in one direction. Sound and help are switched off but never back on. Hard mode is only checked right after the book is completed, never after a restart. Score sending is only checked in normal mode. Declining the quit dialog is not shown to leave the game running. The no-debug fling is not shown to be harmless. A regression in any of these return paths would pass unnoticed. The suite should pin both directions of each toggle, hard-mode scoring and persistence, and the harmlessness of the refused paths.

The class drives a fresh Game per test through scripted commands such as "wait 15", "tap SoundOffButton", "screen", "pause", "fling right" and "click 10 240". It checks the text the run returns or reads GlobalData through game.Read. Every option test switches something off. AnOptionDisablesItsOwnButtonAndSoundOffSilencesTheGame taps SoundOffButton and HelpOffButton. PauseAndQuitSaveTheOptionsForTheNextRun taps SoundOffButton and VibrationOffButton. Nothing ever taps SoundOnButton or HelpOnButton. A bug where an "on" button fails to restore its state would go unseen, and so would one where the swap of disabled tint does not reverse.

The same one-sidedness shows up elsewhere. SendScorePostsToTheModesRankingAndTheTotal runs in normal mode and asserts that nothing reaches "ranking: hard posted". Nothing asserts the mirror case: that in hard mode the hard ranking receives the score and the normal one does not. The test's name speaks of "the modes ranking", so hard mode is the obvious missing half. TheDebugPanelCompletesTheBookThenHardModeOpens proves hard mode can be switched on. It never proves that hard mode and the completed book survive a pause and a restart. The header promises that options are checked across restarts, so that is a gap too.

The quit dialog test taps AppliQuitNoButton and only checks the closing animation. If the No button also quit the application, the test would still pass, because "application: quit" is only looked for after the Yes button. WithoutADevelopmentBuildAFlingShowsNoPanel checks that "AllDuraComplete" is missing from the screen text. It does not check that a click where the panel's button would be, 10 240, does nothing. A hidden but still live panel would complete the book in a release session and pass the test.

I want to stay with the primitives the file already uses, so every new expectation is built from output shapes that already appear. These include "button X: disabled tint", "button X: enabled", "sound:", "ranking: ... posted", "scene: IxlatorLogo", "application: quit" and the greyed HardModeLabel text. The GlobalData fields I read are the ones already read: optionData.isHelp, optionData.isHardMode and duraData[i].getCount. I considered reading a sound flag from optionData directly. No such field is read anywhere in this class, so I check sound through the screen and the sound lines instead.

For the toggle round trip I add a new test. It starts from sound off and help off, then taps SoundOnButton and screens. It expects "button SoundOnButton: disabled tint" and "button SoundOffButton: enabled", the exact reverse of what the first test pins after tapping off. I deliberately do not assert that the SoundOnButton tap itself plays "sound: Kettei". The first test shows the off tap still sounds, which suggests the sound plays before the setting applies. The on tap could therefore be silent, and I do not want to guess that ordering.

What I can ground is the config-close tap. The first test shows it produces no "sound:" line while sound is off, so with sound back on the same tap should produce one. The new test also taps HelpOnButton and expects the help buttons to swap. It expects optionData.isHelp to read true again, the counterpart of the existing Assert.False.

For scoring in hard mode I reuse the debug path exactly as the completion test runs it: Game(null, true), "wait 15", "fling right", "click 10 240", "wait 15", "tap HardModeButton". Then I tap SendScoreButton and RankingButton. The expectation is "ranking: hard posted" and "ranking: total posted" present and "ranking: normal posted" absent. I leave the posted value out of the assertion. In normal mode the score is 0, but after the debug completion I cannot be sure the hard-mode score is still 0, and the point here is which rankings are hit.

For restarts I extend PauseAndQuitSaveTheOptionsForTheNextRun rather than write a parallel test, since it already owns the shared folder. At the end of the third run, where sound and vibration are both off, it now taps SoundOnButton and pauses. A fourth Game on the same folder must show SoundOnButton disabled and SoundOffButton enabled, while VibrationOffButton stays disabled. Compare the third run's screen. Today it contains "button SoundOffButton: disabled" and "button VibrationOffButton: disabled". After the fourth run the sound pair is flipped and vibration is unchanged, which shows a save writes both directions and does not clobber an unrelated option. The existing comment about pause being the only save before disposal stays true for the first run.

Hard-mode persistence gets its own test. It completes the book in a debug Game, turns hard mode on, pauses, and reopens the folder with debug false. I do not tap HardModeButton in the second run, because a second tap might well toggle the mode off. I assert from the screen that HardModeLabel no longer shows the half-grey tint "RGBA(0.500, 0.500, 0.500, 1.000)". I also assert that optionData.isHardMode still reads true. Running the second Game without debug matters: the completed book must come from saved data, not from the panel.

Inside the existing completion test I add one sharpening line. The reload output, which already contains the HardModeButton tap, must not contain "player: HardModeButton is disabled". The test today only reads isHardMode afterwards. The explicit absence of the refusal line ties the outcome to the gate, mirroring HardModeIsRefusedBelowFiftyKinds, where that line is present.

The quit test changes from a single tap to "tap AppliQuitNoButton" followed by "wait 1", matching how the Yes branch already waits one frame before its quit line is expected. The closing animation is still asserted on that output, and "application: quit" must be absent from it. The following "key Escape" still expects the YesNo animation, so the dialog must really have closed without ending the session.

In TheDebugPanelSetsTheTypedWigsCount the comment already claims wig 5 is the only caught kind, and duraKindCount of 1 checks that in aggregate. I add direct reads of its neighbours, duraData[3] and duraData[5], expecting 0. An off-by-one in the typed index would then fail loudly instead of just moving the caught kind.

The no-debug fling test gains a follow-up. After the fling it runs "click 10 240", "wait 15" and "tap HardModeButton", the same sequence that completes the book in debug. It expects no "scene: IxlatorLogo" and isHardMode still false. In a debug Game that sequence reloads the logo scene and turns hard mode on. In a release Game both must stay untouched.

Finally the header comment describes the class's scope, so I amend it. It now says toggles are checked in both directions and that hard mode, not just options, is carried across restarts. Every existing assertion stays in place. The changes only add cases or add checks beside the ones already there, so no check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the title screen's option buttons, hard-mode gate, score sending, quit dialog and debug
- * panel, each in a fresh Game. Passing true as Game's second argument starts the session in debug,
+ * panel, each in a fresh Game. Every option is switched back on as well as off, so both directions
+ * of a toggle are pinned. Passing true as Game's second argument starts the session in debug,
  * which is what lets a rightward fling show the debug panel; without it the fling shows nothing.
- * Options are checked across restarts by handing one save folder to later Games.
+ * Options and hard mode are checked across restarts by handing one save folder to later Games.
  */
 using Xunit;
 
@@ -24,6 +25,27 @@
 			string silent = game.Run("tap HelpOffButton", "tap ConfigCloseButton", "wait 1");
 			Assert.DoesNotContain("sound:", silent);
 			Assert.False(game.Read(() => GlobalData.optionData.isHelp));
+		}
+	}
+
+	[Fact]
+	public void TurningAnOptionBackOnRestoresItsButtonsAndSound()
+	{
+		using (Game game = new Game())
+		{
+			game.Run("wait 15", "tap SoundOffButton", "tap HelpOffButton");
+			string on = game.Run("tap SoundOnButton", "screen");
+			// Switching sound back on swaps which of the two buttons is disabled.
+			Assert.Contains("button SoundOnButton: disabled tint", on);
+			Assert.Contains("button SoundOffButton: enabled", on);
+
+			string help = game.Run("tap HelpOnButton", "screen");
+			Assert.Contains("button HelpOnButton: disabled tint", help);
+			Assert.Contains("button HelpOffButton: enabled", help);
+			Assert.True(game.Read(() => GlobalData.optionData.isHelp));
+
+			// With sound back on, the tap that closes the config is heard again.
+			Assert.Contains("sound:", game.Run("tap ConfigCloseButton", "wait 1"));
 		}
 	}
 
@@ -57,6 +79,21 @@
 	}
 
 	[Fact]
+	public void SendScoreInHardModePostsToTheHardRankingInsteadOfNormal()
+	{
+		using (Game game = new Game(null, true))
+		{
+			game.Run("wait 15", "fling right", "click 10 240", "wait 15", "tap HardModeButton");
+			string sent = game.Run("tap SendScoreButton", "tap RankingButton");
+			// Once hard mode is on, the mode's own ranking is the hard one; the total still
+			// receives the score and the normal ranking gets none.
+			Assert.Contains("ranking: hard posted", sent);
+			Assert.Contains("ranking: total posted", sent);
+			Assert.DoesNotContain("ranking: normal posted", sent);
+		}
+	}
+
+	[Fact]
 	public void PauseAndQuitSaveTheOptionsForTheNextRun()
 	{
 		string folder;
@@ -77,6 +114,15 @@
 			string screen = game.Run("wait 15", "screen");
 			Assert.Contains("button SoundOffButton: disabled", screen);
 			Assert.Contains("button VibrationOffButton: disabled", screen);
+			// Turning sound back on must be saved too, while vibration stays off.
+			game.Run("tap SoundOnButton", "pause");
+		}
+		using (Game game = new Game(folder, false))
+		{
+			string screen = game.Run("wait 15", "screen");
+			Assert.Contains("button SoundOnButton: disabled", screen);
+			Assert.Contains("button SoundOffButton: enabled", screen);
+			Assert.Contains("button VibrationOffButton: disabled", screen);
 		}
 	}
 
@@ -87,7 +133,10 @@
 		{
 			game.Run("wait 15");
 			Assert.Contains("animation: AppliQuitPanel AppliQuitYesNo", game.Run("key Escape"));
-			Assert.Contains("animation: AppliQuitPanel AppliQuitNo", game.Run("tap AppliQuitNoButton"));
+			string no = game.Run("tap AppliQuitNoButton", "wait 1");
+			Assert.Contains("animation: AppliQuitPanel AppliQuitNo", no);
+			// Declining closes the dialog without quitting.
+			Assert.DoesNotContain("application: quit", no);
 			Assert.Contains("animation: AppliQuitPanel AppliQuitYesNo", game.Run("key Escape"));
 			Assert.Contains("application: quit", game.Run("tap AppliQuitYesButton", "wait 1"));
 		}
@@ -108,6 +157,7 @@
 			// Completing the book reloads from the logo scene, after which the hard-mode button is
 			// accepted and data with these counts is loaded.
 			Assert.Contains("scene: IxlatorLogo", reload);
+			Assert.DoesNotContain("player: HardModeButton is disabled", reload);
 			Assert.True(game.Read(() => GlobalData.optionData.isHardMode));
 			Assert.Equal(4, game.Read(() => GlobalData.locationData.Count));
 			Assert.Equal(32, game.Read(() => GlobalData.locationAppearanceData.Count));
@@ -116,6 +166,25 @@
 	}
 
 	[Fact]
+	public void HardModeAndTheCompletedBookSurviveARestart()
+	{
+		string folder;
+		using (Game game = new Game(null, true))
+		{
+			folder = game.SaveFolder;
+			game.Run("wait 15", "fling right", "click 10 240", "wait 15", "tap HardModeButton", "pause");
+		}
+		using (Game game = new Game(folder, false))
+		{
+			// Without debug, only the saved book can keep the label out of its greyed tint, and
+			// hard mode is still on without tapping it again.
+			string title = game.Run("wait 15", "screen");
+			Assert.DoesNotContain("label HardModeLabel: Hard mode tint RGBA(0.500, 0.500, 0.500, 1.000)", title);
+			Assert.True(game.Read(() => GlobalData.optionData.isHardMode));
+		}
+	}
+
+	[Fact]
 	public void TheDebugPanelSetsTheTypedWigsCount()
 	{
 		using (Game game = new Game(null, true))
@@ -124,6 +193,9 @@
 			// of 3 as the only caught kind.
 			game.Run("wait 15", "fling right", "type 10 360 5", "type 10 440 3", "click 10 280", "wait 15");
 			Assert.Equal(3, game.Read(() => GlobalData.duraData[4].getCount));
+			// Its neighbours stay uncaught, so the typed 5 is not off by one.
+			Assert.Equal(0, game.Read(() => GlobalData.duraData[3].getCount));
+			Assert.Equal(0, game.Read(() => GlobalData.duraData[5].getCount));
 			Assert.Equal(1, game.Read(() => GlobalData.duraKindCount));
 		}
 	}
@@ -134,6 +206,11 @@
 		using (Game game = new Game())
 		{
 			Assert.DoesNotContain("AllDuraComplete", game.Run("wait 15", "fling right", "screen"));
+			// A click where the panel's AllDuraComplete button would be completes nothing, so
+			// there is no reload and hard mode stays off.
+			string after = game.Run("click 10 240", "wait 15", "tap HardModeButton");
+			Assert.DoesNotContain("scene: IxlatorLogo", after);
+			Assert.False(game.Read(() => GlobalData.optionData.isHardMode));
 		}
 	}
 }
